The launcher fixture spells out the same two locations twice: the launcher's build output, and the folder where the running launcher keeps its log and database. If either moves, one copy can be corrected and the other missed, so tests would start one build and seed settings from another. The constructor also buries its few steps under process setup and request error handling. Each location should be stated once and the start-up sequence should read at a glance. Tests using the fixture must see the same addresses, folder, log path, stored settings, waiting and failures as today.

The fixture knows two places on disk, and each is written out in full twice. The launcher's build output is assembled from the test assembly's base directory, four levels up and down again into bin/Debug/net48, once for Folder in the constructor and once more as the source of the seed copy in SetServerConfig. The data folder under CommonApplicationData is assembled once for LogFile and once for the database directory.

The build output is the copy that worries me most. The comment explaining the four levels stands only beside the assignment to Folder, while the File.Copy line carries the same climb with no explanation. Someone adapting the fixture to another output depth would naturally fix the commented line. The process would then start from the right folder while a missing database file would be seeded from the wrong one, or the copy would simply fail.

The two data paths have the same weakness in milder form. LogFile and the database directory have to share a parent, because one running launcher writes both, yet nothing in the code says so. I also know that a launcher test climbs two directories from LogFile to reach the Database folder beside the logs, so that shared parent is already relied on outside the fixture.

The constructor has a different problem. What it does is short: find the folder, store a server address, start the process, create the client, wait for an answer. In the present text those steps are separated by the start info, the environment variable, the handlers that drain the pipes, and a try/catch nested inside the polling loop. The reader has to work past all of that to see the sequence.

I give each location one private static property, BuildFolder and DataFolder. They have to be static because LogFile and SetServerConfig are static, and another test calls SetServerConfig with null directly on the type. Folder remains the public instance property that tests combine with their own file names, and it now simply takes its value from BuildFolder.

I considered static readonly fields and prefer expression-bodied properties. LogFile already works that way, evaluating its path on every read, and SetServerConfig computes its paths on every call. A field would move that work into type initialisation, where a failure would surface wrapped in a different exception. The cost of recombining a few strings is nothing next to starting a process.

For the build output, take a base directory of /work/tests/bin/Debug/net48. Four levels up is /work, so Folder becomes the launcher project's bin/Debug/net48 directly under /work, both before and after. The seed source today is the uncollapsed string, /work/tests/bin/Debug/net48/../../../../ followed by the same project folder and then Plugins/Database/ServerController.sqlite. With BuildFolder it is the collapsed path to that same file.

That collapsing is the one small difference in the values. GetFullPath removes the parent steps textually, whereas the operating system resolves them while walking the directories, so a symbolic link in the middle could in principle make the two disagree. In that case the new form seeds from the very folder the process is started in, which is what the comment about the launcher's built copy already promises. If the file is missing, the exception may quote the shorter path; I accept that.

For the data folder, suppose CommonApplicationData is /usr/share. DataFolder is then that path plus the two existing subfolder names, LogFile adds logs and logfile.log, and the database directory adds Database. Those are the same strings as now, so climbing two levels from the log file and stepping into Database still lands in the right place. The subfolder names themselves must not change, since the launcher chooses them and data from earlier runs lives there.

The process setup moves as a whole into StartLauncher, which takes the folder and returns the started process. Keeping it whole matters: the handlers and the two BeginReadLine calls belong with the redirection that makes them necessary, and the comment about a full pipe stalling the child only makes sense beside them. The order inside is unchanged, with MONO_IOMAP set before the start and reading begun straight after it. The field stays readonly because the constructor still does the assigning.

For the polling I extract only the single request, as FrameworkAnswers, and leave the loop in the constructor. Moving the loop too would need a result for the constructor to turn back into its exception, which hides the outcome rather than clarifying it. With just the request extracted, the limit of 120 tries, the check for an exited process and the 500 ms sleep stay together, and the body becomes a question followed by a pause.

The outcomes line up case by case. A 200 response today returns from the constructor inside the try; now the helper gives true and the constructor returns. A 503 today fails the condition and falls through to the sleep; now the helper gives false and the same sleep follows. A refused connection today raises an AggregateException that the empty catch swallows before the sleep; now the catch gives false, with the same result. Any other exception type escapes in both versions. The helper reads Client, which is assigned before the loop begins, so the extraction introduces no ordering trap.

I see no need for a new test, since every test in the collection already goes through this start-up. What they should keep pinning is that Folder holds the launcher's own files, that LogFile sits two levels below the folder containing Database, and that a run with no existing ServerController.sqlite still gets one from the build output. That last case is the one worth trying by hand on a clean machine, because a leftover file from an earlier run skips the copy entirely.

@@ -27,48 +27,26 @@
 
         private readonly Process _process;
 
+        // The path goes four directory levels up from the test assembly's base directory, so the
+        // test project's output has to sit at the same depth as the launcher's bin/Debug/net48.
+        private static string BuildFolder => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../005_EvvovikLauncher/bin/Debug/net48"));
+
+        // The running launcher keeps both its log and its databases below this folder.
+        private static string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvovik Dental Systems", "EvvovikLauncher");
+
         public LauncherFixture()
         {
-            // The path goes four directory levels up from the test assembly's base directory, so
-            // the test project's output has to sit at the same depth as the launcher's
-            // bin/Debug/net48.
-            Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../005_EvvovikLauncher/bin/Debug/net48"));
+            Folder = BuildFolder;
             // The server's address as a user sets it, without discovery: on this machine's own interfaces the
             // launcher sends no multicast.
             SetServerConfig(11010);
-            var start = new ProcessStartInfo("mono", "Evvovik.Launcher.exe")
-            {
-                WorkingDirectory = Folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            // MONO_IOMAP=all makes Mono's file lookups tolerant of case and backslashes in paths
-            // the launcher builds.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _process = Process.Start(start);
-            // The empty handlers with BeginOutputReadLine and BeginErrorReadLine keep both
-            // redirected pipes read, so the child is not stalled by a full pipe; the text is
-            // dropped.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            _process = StartLauncher(Folder);
             Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             // There are up to 120 tries 500 ms apart, about 60 s of sleep plus each request's own
             // time of up to the 30 s timeout. The loop stops early once the process has exited.
             for (var i = 0; i < 120 && !_process.HasExited; i++)
             {
-                try
-                {
-                    // Any success status from the framework address ends the wait. A refused
-                    // connection or a timeout comes out of .Result as an AggregateException and is
-                    // swallowed, and a failing status simply retries.
-                    if (Client.GetAsync(FrameworkAddress).Result.IsSuccessStatusCode) return;
-                }
-                catch (AggregateException)
-                {
-                }
+                if (FrameworkAnswers()) return;
                 Thread.Sleep(500);
             }
             // Throwing from the constructor fails every test in the collection instead of letting
@@ -80,8 +58,7 @@
 
         public HttpClient Client { get; }
 
-        public static string LogFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "Evvovik Dental Systems", "EvvovikLauncher", "logs", "logfile.log");
+        public static string LogFile => Path.Combine(DataFolder, "logs", "logfile.log");
 
         /// <summary>
         /// The launcher's stored server address (020's api/server/config) with discovery off, or with no port none
@@ -91,11 +68,11 @@
         {
             // Without an existing file, the launcher's built copy of ServerController.sqlite seeds
             // the folder; an existing file from an earlier run is reused as it is.
-            var database = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvovik Dental Systems", "EvvovikLauncher", "Database");
+            var database = Path.Combine(DataFolder, "Database");
             var file = Path.Combine(database, "ServerController.sqlite");
             Directory.CreateDirectory(database);
             if (!File.Exists(file))
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../005_EvvovikLauncher/bin/Debug/net48/Plugins/Database/ServerController.sqlite"), file);
+                File.Copy(Path.Combine(BuildFolder, "Plugins/Database/ServerController.sqlite"), file);
             using (var connection = new SQLiteConnection("Data Source=" + file))
             {
                 connection.Open();
@@ -105,6 +82,44 @@
                     command.Parameters.AddWithValue("@port", port);
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        private static Process StartLauncher(string folder)
+        {
+            var start = new ProcessStartInfo("mono", "Evvovik.Launcher.exe")
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // MONO_IOMAP=all makes Mono's file lookups tolerant of case and backslashes in paths
+            // the launcher builds.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var process = Process.Start(start);
+            // The empty handlers with BeginOutputReadLine and BeginErrorReadLine keep both
+            // redirected pipes read, so the child is not stalled by a full pipe; the text is
+            // dropped.
+            process.OutputDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private bool FrameworkAnswers()
+        {
+            // Any success status from the framework address counts as an answer. A refused
+            // connection or a timeout comes out of .Result as an AggregateException and, like a
+            // failing status, means not yet.
+            try
+            {
+                return Client.GetAsync(FrameworkAddress).Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException)
+            {
+                return false;
             }
         }
 
